When a product is opened, the flying copy of its image should come to rest centred across the screen, but a copy whose cell is not square stops off to one side. A removed basket product has a similar fault: its copy should shrink to the middle of the screen, yet it ends up below and to the right. Both flights should finish truly centred, keeping their present sizes, so the motion looks deliberate.

Both flights confuse a frame's corner with the place where the copy's corner belongs. On opening, `endFrame` is a square centred across the screen and `scale` comes from heights only, so the copy fills the frame's height. Its width, however, is the cell's width times that scale, which equals the frame's width only for a square cell. The animation still translates to `endFrame.X`, so a narrower copy hugs the left edge of the square and a wider one spills out on the right. On the way to the centre, the target is a zero-size frame at half the screen's width and height, and its X and Y are used as they stand. That puts the copy's top-left corner on the centre point, not its middle.

Take a screen 1080 wide and 1920 high, a 600 square and a cell of 150 by 200. The scale is 3, so the opened copy is 450 wide. Today it goes to X = 240 and covers 240 to 690, with its middle at 465 instead of 540. Adding half of the unused 150 gives 315, so it covers 315 to 765 and its middle is 540. If that same product is then removed, the copy returns to 150 by 200 and today lands at (540, 960), which puts its middle at (615, 1060). Backing off by half the cell size lands it at (465, 860), with its middle exactly on the centre.

I keep the scale based on height. Taking the smaller of the width and height ratios would also keep a wide copy inside the square, but it would change how large such products appear, and the fault is position, not size. For a wide cell the same formula gives a negative shift, so the copy overhangs the square equally on both sides. Vertically the opening flight needs nothing, because the scaled height already matches the frame's height and `minTop` is the right top.

For the removal flight I use the width and height of `m_startFrame`, since the scale returns to 1 and the copy is back at its cell size. The comment there describes a zero-size frame whose extent is ignored, and it has to change along with the target. All of this relies on the copy scaling from its top-left corner, which is probably the case, since the translation targets are frame corners. The flight that carries a newly added product into the basket has its own target, and I leave it out of this; whether it has a similar offset still has to be checked.

A test should pin down the resting middle of the copy for square, narrow and wide cells. A square cell must still open at X = 240 in the example above, because its scaled width equals the frame's and the shift is zero. Removal needs its own check even for square cells, since a 200 by 200 copy currently ends 100 pixels too far right and 100 too low.

@@ -401,12 +401,19 @@
       // Scale from the cell's height: a 200 px cell growing to 600 gives 3.
       var scale = endFrame.Height / layoutParams.Height;
 
+      // The copy keeps the proportions of its cell, so it fills the height of the end frame but
+      // not always the width. Half of the difference centres it: a 150x200 cell at scale 3 is 450
+      // wide, which moves X from 240 to 315 in a 600 frame. A copy wider than the frame overhangs
+      // it equally on both sides.
+      var scaledWidth = layoutParams.Width * scale;
+      var centredX = endFrame.X + ((endFrame.Width - scaledWidth) / 2);
+
       this.m_animationImage.Animate()
                            .SetInterpolator(new AccelerateDecelerateInterpolator())
                            .SetDuration(300)
                            .ScaleX(scale)
                            .ScaleY(scale)
-                           .TranslationX(endFrame.X)
+                           .TranslationX(centredX)
                            .TranslationY(endFrame.Y)
                            .WithEndAction(new Java.Lang.Runnable(() =>
                            {
@@ -440,9 +447,15 @@
         var display = WindowManager.DefaultDisplay;
         var size = new Android.Graphics.Point();
         display.GetSize(size);
-        // Zero-size frame at the screen centre; only its X and Y are used, and the scale returns
-        // to 1.
-        endFrame = new RectangleF(size.X / 2f, size.Y / 2f, 0, 0);
+        // The scale returns to 1, so the copy ends at the size of its cell. Backing off half of
+        // that size puts the middle of the copy on the screen centre, not its top-left corner.
+        var cellWidth = this.m_startFrame.Width;
+        var cellHeight = this.m_startFrame.Height;
+        endFrame = new RectangleF(
+          (size.X - cellWidth) / 2,
+          (size.Y - cellHeight) / 2,
+          cellWidth,
+          cellHeight);
 
       }
 
